RadiansPerDay converts to degrees, gradians, octants and several other angle units, but it has no milliradian target. Slow rotation such as drift or precession is awkward to read in radians, because the values are small fractions. Callers have to scale the number string themselves, outside the library's decimal arithmetic.

Please add milliradian results per day, hour, minute and second. They should be named like the existing methods and take the same input and format strings. Existing conversions must keep their results, and the descriptive comments should stay accurate about what the class offers.

The class is a flat list of conversions, and its own summary counts them: nine families of four methods, one each for day, hour, minute and second, which matches the 36 routines in the header. Milliradians are not among them. That is a real gap for this source unit, since an angular speed worth stating per day is usually slow and comes out in radians as a small fraction. Someone who wants milliradians today has to parse the string, scale it and print it again, which throws away the benefit of decimal string arithmetic.

The day case needs only one multiplication. The comment on the degrees-per-day method describes that shape: the input and a factor go to Multiply, with no Days helper and no Divide. The factor between a radian and a milliradian is exactly 1000, so I can write it as a plain literal. The other families, apart from Radians, get their factor from an angle helper applied to a GetString value. I don't want to copy that pattern here, because it would mean choosing GetString arguments for a number that needs no lookup. The angle namespace may have a milliradian helper of its own, but I would have to check that, and nothing in this work depends on it.

For the hour, minute and second cases I see two orders. I could convert to radians per hour first and scale afterwards, or scale first and then divide. I choose to scale first. The format string goes to every arithmetic helper in the chain, so if it limits the digits, dividing first could round a very small rate before the factor of 1000 is applied. Scaling first also matches the order the degrees-per-hour comment describes, where the day product is the first operand of Divide.

The division itself already exists in the radians methods, which take an angle per day and a format. The time step does not care whether the number counts radians or milliradians, so ToMilliradiansPerHour can hand the scaled value to ToRadiansPerHour, and the minute and second methods can do the same with theirs. The milliradian results then use the same divisors as the radian ones, and the 1000 stands in a single place, ToMilliradiansPerDay. Writing out Divide and a Days call in each method would only add three more copies of a divisor. One detail of the language matters: the parameter named RadiansPerDay hides the class name, so these calls have to use the bare method name.

Take the input "0.0172". At present no method here turns it into milliradians. With the new day method, Multiply receives "0.0172" and "1000", so the value is 17.2; how many digits are printed is up to Multiply and the format. Take "2.4" for the hour method: the scaled value is 2400, and the result is whatever ToRadiansPerHour returns for that scaled string with the same format. Zero stays zero, and a negative rate should keep its sign, because the factor is positive.

A string that is not a number gets no special treatment. It goes to Multiply as it is, just as in the other families apart from Radians, so whatever that helper does with bad input applies here too. The day method ends in the same string cast as its neighbours, so a null from it would be passed on to the division. I see no reason for this family to behave differently from the rest.

Some comments would become false. The header's 36 becomes 40, and the class summary's nine families become ten. The degrees-per-day comment should say that the milliradian day method shares its shape with a literal factor. The degrees-per-hour comment names Radians as the only exception to the two-stage shape, and Milliradians has to join it, since its methods delegate. No existing method body needs to change, so current callers are unaffected.

A test should check that the day method gives a value equal to 17.2 for "0.0172". For the other three, it should check that the result equals the matching radians method applied to the scaled input, for example "2.4" against "2400". A case with a tiny rate and a format that keeps few digits would pin down the order of scaling and dividing. Comparing values rather than exact text is safer there, because trailing zeros depend on helpers outside this class.

@@ -1,5 +1,5 @@
 /*
- * Exposes 36 static routines. Each takes an input string and a format string and returns a string
+ * Exposes 40 static routines. Each takes an input string and a format string and returns a string
  * by chaining static helpers from other unit namespaces. In the usual path, the input and a
  * Radians.To* result, computed from a KilogramsPerMeterHour.GetString value, go to
  * Mass.Kilotonnes.Multiply. For the hour, minute and second variants, that product becomes the
@@ -26,7 +26,7 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity
 {
     /// <summary>
-    /// Holds nine families of four methods each, one per suffix Day, Hour, Minute and Second, and
+    /// Holds ten families of four methods each, one per suffix Day, Hour, Minute and Second, and
     /// declares no fields. Inside every method the parameter named RadiansPerDay shadows this
     /// class's name. In the bodies that identifier therefore denotes the input string, and member
     /// access on it would look up string members rather than sibling methods here.
@@ -37,7 +37,8 @@
         /// Shows the single-step shape that every *PerDay method except ToRadiansPerDay follows.
         /// The input and the Radians.ToDegrees result become the two operands of
         /// Kilotonnes.Multiply. No Days.* helper and no Divide call take part, so the only helper
-        /// touching the input is Multiply.
+        /// touching the input is Multiply. ToMilliradiansPerDay has the same shape with a literal
+        /// factor in place of the Radians.To* result.
         /// </summary>
         public static string ToDegreesPerDay(string RadiansPerDay, string format)
         {
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Shows the two-stage shape used by the Hour, Minute and Second methods of every family
-        /// except Radians. The Multiply step of the Day sibling forms the first operand of Divide,
+        /// except Radians and Milliradians. The Day sibling's product is the first operand of Divide,
         /// and a Days.To* call on a separate GetString value forms the second. The format string is
         /// handed as the last argument to every helper in the chain except GetString.
         /// </summary>
@@ -155,6 +156,42 @@
         }
 
         /// <summary>
+        /// Starts the Milliradians family. One radian is exactly 1000 milliradians, so the factor is
+        /// a literal and neither GetString nor a Radians.To* helper takes part.
+        /// </summary>
+        public static string ToMilliradiansPerDay(string RadiansPerDay, string format)
+        {
+            return Mass.Kilotonnes.Multiply(RadiansPerDay, "1000", format) as string;
+        }
+
+        /// <summary>
+        /// Scales the input to milliradians first and leaves the division to ToRadiansPerHour, whose
+        /// time step does not depend on the angle unit. Scaling before dividing keeps digits of
+        /// small rates that the format could otherwise round away.
+        /// </summary>
+        public static string ToMilliradiansPerHour(string RadiansPerDay, string format)
+        {
+            // The parameter hides the class name, so sibling methods are called by simple name.
+            return ToRadiansPerHour(ToMilliradiansPerDay(RadiansPerDay, format), format);
+        }
+
+        /// <summary>
+        /// Same shape as ToMilliradiansPerHour, with the division done by ToRadiansPerMinute.
+        /// </summary>
+        public static string ToMilliradiansPerMinute(string RadiansPerDay, string format)
+        {
+            return ToRadiansPerMinute(ToMilliradiansPerDay(RadiansPerDay, format), format);
+        }
+
+        /// <summary>
+        /// Same shape as ToMilliradiansPerHour, with the division done by ToRadiansPerSecond.
+        /// </summary>
+        public static string ToMilliradiansPerSecond(string RadiansPerDay, string format)
+        {
+            return ToRadiansPerSecond(ToMilliradiansPerDay(RadiansPerDay, format), format);
+        }
+
+        /// <summary>
         /// Starts the Octants family, which routes its GetString value through Radians.ToOctants
         /// before Multiply. This Day variant passes format as the GetString argument and has no
         /// Divide step.
